When an upper plunger validator is not registered in the container, callers never get the "Missing validator ..." exception that this class is written to raise. Autofac's own exception comes out first, so the clear message is dead text. The gap also stays hidden until the first command of that kind arrives.

An unregistered validator should surface as the plain exception naming its full type, for both the create-or-update and the delete command. A host should also be able to check at startup that every required validator is registered, and get all missing ones named in one exception. Validation of commands with registered validators stays as it is.

Both context overloads start the same way: they call `_container.Resolve` for their validator, compare the result with null, and throw a plain `Exception` reading "Missing validator" plus the type name. The comment in the create-or-update overload describes that as the behaviour for a missing validator. It does not happen, because `Resolve` in Autofac does not return null for an unregistered service. It throws `ComponentNotRegisteredException`, so control never reaches the null check and the message written for this case is unreachable.

Take a container with `CreateOrUpdateUpperPlungerCommandValidator` registered and `DeleteUpperPlungerCommandValidator` forgotten. Under the present lines a `DeleteUpperPlungerCommand` makes `Resolve` throw Autofac's exception, and the `if` below it is never evaluated. With the new lines the same command gets null from `ResolveOptional`, and the caller receives an `Exception` whose message is "Missing validator global::" followed by the full name of `DeleteUpperPlungerCommandValidator`. That is the text the old throw already spells out.

The smallest repair is to swap `Resolve` for `ResolveOptional` in both overloads and leave the two null checks in place. That works, but it keeps two copies of a check that has been wrong in both, each with a hand-typed type name that a rename would leave stale. I prefer one private generic method, `ResolveValidator`, that does the lookup and the throw, with the name taken from `typeof(TValidator).FullName`. The "global::" prefix stays in front, so the message keeps the wording the code has always intended. The method needs a `class` constraint because `ResolveOptional` has one, and any validator class satisfies that.

Another route is to keep `Resolve` and catch `ComponentNotRegisteredException`. I reject it because the same exception type can also describe a missing dependency of a validator that is itself registered, and catching it would then blame the wrong type. `ResolveOptional` only turns the absence of the requested service into null. If the validator is registered but cannot be constructed, Autofac's exception should still come through with its own details, and that is the right outcome because the validator is not missing.

The second half of the need is timing. Even with a good message, a forgotten delete validator only shows up when somebody first deletes something. The class already publishes the list of what it needs through `GetRequiredValidatorTypes`, which the header comment describes as the validators resolved here, so a check against the container can go over that list. `EnsureValidatorsRegistered` asks `IsRegistered` for each type, which consults registrations without building any validator. It collects all the gaps before throwing, so one start of the host shows the whole problem. I leave the call to the host and do not run it from the constructor, since that would make merely building this class fail where it succeeds today.

With the delete validator as the only gap, the check throws the same message as the delete command would. With both unregistered, it throws one exception with both full names, separated by a comma and a space, in the order `GetRequiredValidatorTypes` returns them. With both registered it returns quietly. The per-command path deliberately names only the validator that the command needs, because that is what stopped this particular call.

There is one visible change for callers: for an unregistered validator, the exception type goes from Autofac's `ComponentNotRegisteredException` to plain `Exception`. Code that catches the Autofac type around these calls would no longer see it in that case. I think that is probably rare, since the class has always declared the plain exception as its answer, but it is worth a search before this goes in. The signatures of the overloads do not move, and the call to the validator with the command and the context stays the same. The `cancellationToken` is not handed to the validator in those calls today either; that is a separate question and I leave it alone.

Two comments need to follow the code. The header says resolving and null-checking happen in one place per command, whereas they now happen once for both, and it should mention the up-front check. The comment on `_container` says it is queried on each `ValidateAsync` call, which is no longer the full story. The remark about a null resolution goes away with the block it describes, and its point moves to the new method.

Tests should pin four things, each with a small real container. A command with no registered validator throws an `Exception` of exactly that type with the full name in its message, once per command kind. A registered validator with an unregistered dependency still throws Autofac's exception. The check passes with both validators registered. With neither registered, its single message contains both names.

@@ -1,9 +1,10 @@
 /*
  * Validates upper plunger create-or-update and delete commands through FluentValidation validators
  * fetched from the Autofac container. A caller can supply a full DynamicValidationContext or just
- * the entities. The latter builds a context around them and delegates, so resolving, null-checking
- * and running the validator happen in one place per command. GetRequiredValidatorTypes lists the
- * validators resolved there.
+ * the entities. The latter builds a context around them and delegates, so running the validator
+ * happens in one place per command. ResolveValidator fetches the validator for both commands and
+ * reports a missing one. GetRequiredValidatorTypes lists the validators resolved here, and
+ * EnsureValidatorsRegistered checks that list against the container before any command arrives.
  */
 using Autofac;
 using SollaRix.Server.Commands.Validations;
@@ -16,8 +17,8 @@
 public class UpperPlungerCommandValidatorCollection
 {
     /// <summary>
-    /// Stored from the constructor and queried on each ValidateAsync call; the class holds no other
-    /// state.
+    /// Stored from the constructor and queried on each ValidateAsync call and by
+    /// EnsureValidatorsRegistered; the class holds no other state.
     /// </summary>
     private readonly IComponentContext _container;
     
@@ -39,26 +40,50 @@
 
     public async Task<ValidationResult> ValidateAsync(CreateOrUpdateUpperPlungerCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
     {
-		var validator = _container.Resolve<CreateOrUpdateUpperPlungerCommandValidator>();
-        // A null resolution raises a plain Exception naming the full validator type, so no
-        // ValidationResult is produced.
-        if (validator == null)
-        {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.TestCells.TestCells.Validators.CreateOrUpdateUpperPlungerCommandValidator");
-        }
+		var validator = ResolveValidator<CreateOrUpdateUpperPlungerCommandValidator>();
 
         return await validator.ValidateAsync(command, context).ConfigureAwait(false);
     }
 
 	public async Task<ValidationResult> ValidateAsync(DeleteUpperPlungerCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
     {
-		var validator = _container.Resolve<DeleteUpperPlungerCommandValidator>();
+		var validator = ResolveValidator<DeleteUpperPlungerCommandValidator>();
+
+        return await validator.ValidateAsync(command, context).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Throws one exception naming every required validator that is not registered, so a host can
+    /// find the gaps at startup. No validator is built.
+    /// </summary>
+    public void EnsureValidatorsRegistered()
+    {
+        var missing = new List<string>();
+        foreach (var validatorType in GetRequiredValidatorTypes())
+        {
+            if (!_container.IsRegistered(validatorType))
+            {
+                missing.Add("global::" + validatorType.FullName);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new Exception("Missing validator " + string.Join(", ", missing));
+        }
+    }
+
+    private TValidator ResolveValidator<TValidator>() where TValidator : class
+    {
+        // ResolveOptional gives null for an unregistered type, where Resolve would throw first. A
+        // registered validator that cannot be built still fails with Autofac's own exception.
+        var validator = _container.ResolveOptional<TValidator>();
         if (validator == null)
         {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.TestCells.TestCells.Validators.DeleteUpperPlungerCommandValidator");
+            throw new Exception("Missing validator global::" + typeof(TValidator).FullName);
         }
 
-        return await validator.ValidateAsync(command, context).ConfigureAwait(false);
+        return validator;
     }
 
 	public async Task<ValidationResult> ValidateAsync(CreateOrUpdateUpperPlungerCommand command, IList<object> entities, CancellationToken cancellationToken = default)
